Small items are numbered in ranges by kind, but that rule exists only as a one-sentence comment on the first member of SmallItemType. Code or Lua script that needs to know whether an item is a seed, a hammer or a map has to repeat the number bounds or list every member, and such copies go stale when an item is added. Please make the kind of a small item something callers can ask for, from C# and from Lua, and state each range beside the items it covers. Existing names and numbers must stay as they are.

SmallItemType carries a numbering scheme that matters to anyone who handles these items. The comment above Money says that the 100s are seeds and manure, the 200s hammers, 300 eggs, the 400s maps and the 2000s account perks. That is the whole expression of the rule. Nothing in the type system knows it, so a caller holding a value such as CityMap can compare it with members one at a time or write its own bounds, and that is all.

The comment is also in an awkward spot. It is a documentation summary, so it attaches to Money, and an editor tooltip on Money describes hammers and maps. Someone adding a fourth hammer further down sees no hint at that point of where the hammer numbers end. I want the rule in code once, and each range described at the member that opens it.

The shape I settle on is a second enum, SmallItemGroup, whose values are the first number of each range, and an extension method, GetGroup, that turns a SmallItemType into its group. Using the range start as the group value means the boundaries are written in one place and the method compares against named members. It also makes the two enums easy to check against each other by eye: Hammer is 200 in the group and Hammer0 is 200 in the items.

I considered a switch that lists every member. It would be exact for today's items, but each new item would need a new case, and a forgotten one would silently fall through to no group. The existing scheme is clearly meant to leave room for growth, with gaps after Manure3 and Hammer2, so comparing ranges honours it. An attribute on each member would be the other option, but it needs reflection at run time for something that a few integer comparisons settle.

The comment lumps seeds and manure together as the 100s, and I split them. A caller that plants things and a caller that fertilises them want different answers, and the numbers already suggest the boundary: Seed is 100 and Manure1 jumps to 150. So seeds take 100 to 149 and manure 150 to 199. This is my reading of the gap, not something the old comment states, so I write it down at both members.

Money and Ticket are 1 and 2, and the comment gives them no range at all. I give them 1 to 99, everything below the seeds. The obvious name for that group would be Currency, but ItemType.Currency already exists as an alias of None and there it covers every small item, seeds and hammers included. Reusing the word for only two of them would invite mistakes, so the group is called Wallet.

The upper ends need care, because not every range runs into the next one. Hammers stop where eggs begin and eggs stop where maps begin, but between the maps and the perks lies a long unused stretch. If maps simply ran up to 2000, an unassigned number like 1500 would be reported as a map. I therefore end the maps at 500 and the perks at 3000, as two private constants, reading "400s" as one hundred and "2000s" as one thousand. Anything outside a range gives SmallItemGroup.None.

Take the value 401. Today it casts to CityMap and there is no further question to ask of it; a caller wanting to know that it is a map must write its own test for 400 to 402 or similar. With the new method it passes the checks for Wallet, Seed, Manure, Hammer and Egg, is below 500, and comes back as SmallItemGroup.Map. The value 151, Manure2, is not below 150 but is below 200, so it comes back as Manure, where the old comment would only have told a reader "seeds and manure".

FlowerSprite is the odd one. Its number is 301, directly after RandomEgg, so GetGroup answers Egg for it although its name says otherwise. I could special-case it, but then the group would no longer follow from the number, which is the one rule that I am trying to make dependable. I prefer to keep the method purely numeric and say so in the comment on the egg range, so that a caller who cares about real eggs compares with RandomEgg.

The aliases need no work. Map3 is defined as GrassMap and VipFreecrop as AutoHaveMoney, so they are the same numbers and get the same groups, Map and Perk. A number inside a range that has no member yet, such as 203, gets the group of its range, which is what a newly configured item should get. Zero and negative numbers fall below Wallet and give None.

Lua is a first-class caller here, since the enums carry LuaCallCSharp. I put the same two attributes on the new enum and on the static class, so that script can probably reach GetGroup as a static function once the XLua wrappers are regenerated. Whether a build step does that regeneration on its own still has to be checked. I leave the method as an extension because it reads naturally in C#, and a static call works equally well.

Compatibility is simple, because no existing member changes its name, number or order. ItemModel compares a type with ItemType.Sprite and SoundItem assigns ItemType.Sound, and neither touches what I add. The comment on ItemType.Currency gains a pointer to SmallItemType and the groups, since that is where a reader learns that type 0 means a small item and will next want to know which one. Other code probably has its own range tests, and moving those over can follow separately.

A test should pin the edges, since those are where a range rule goes wrong: 99 is Wallet and 100 is Seed, 149 is Seed and 150 is Manure, 499 is Map and 500 is None, 1999 is None and 2000 is Perk, 2999 is Perk and 3000 is None. It should also hold FlowerSprite to Egg, so that nobody changes that by accident, and walk every defined SmallItemType to assert that none of them yields None. That last check catches a future item numbered outside all the ranges.

@@ -62,7 +62,8 @@
     SpriteEnegy = 16,  
     /// <summary>
     /// Gids under 100000 give type 0: the small items (money, tickets, seeds, hammers, maps, VIP),
-    /// which callers name Currency, Small or SMALLITEM.
+    /// which callers name Currency, Small or SMALLITEM. SmallItemType lists them and SmallItemGroup
+    /// sorts them by kind.
     /// </summary>
     Currency = None,
     Small = None,
@@ -82,27 +83,63 @@
     Tool = 3,
 }
 
+/// <summary>
+/// Kinds of small item. Each value is the first number of that kind's range in SmallItemType; a new
+/// kind needs a free range there and a check in SmallItemKinds.GetGroup.
+/// </summary>
+[Hotfix]
+[LuaCallCSharp]
+public enum SmallItemGroup
+{
+    None = 0,
+    Wallet = 1,
+    Seed = 100,
+    Manure = 150,
+    Hammer = 200,
+    Egg = 300,
+    Map = 400,
+    Perk = 2000,
+}
+
 [Hotfix]
 [LuaCallCSharp]
 public enum SmallItemType
 {
     /// <summary>
-    /// Ranges group item kinds: 100s seeds and manure, 200s hammers, 300 eggs, 400s maps, 2000s
-    /// account perks.
+    /// Wallet range, 1 to 99: money and tickets.
     /// </summary>
     Money = 1,
     Ticket = 2,
+    /// <summary>
+    /// Seed range, 100 to 149.
+    /// </summary>
     Seed = 100,
+    /// <summary>
+    /// Manure range, 150 to 199.
+    /// </summary>
     Manure1 = 150,
     Manure2 = 151,
     Manure3 = 152,
+    /// <summary>
+    /// Hammer range, 200 to 299.
+    /// </summary>
     Hammer0 = 200,
     Hammer1 = 201,
     Hammer2 = 202,
+    /// <summary>
+    /// Egg range, 300 to 399. FlowerSprite has a number in it and so counts as Egg too; compare with
+    /// RandomEgg to tell them apart.
+    /// </summary>
     RandomEgg = 300,
+    /// <summary>
+    /// Map range, 400 to 499.
+    /// </summary>
     ForestMap = 400,
     CityMap = 401,
     GrassMap = 402,
+    /// <summary>
+    /// Perk range, 2000 to 2999: account perks.
+    /// </summary>
     Vip = 2000,
     AutoHaveMoney = 2001,
     /// <summary>
@@ -119,4 +156,41 @@
     VipFreecrop = AutoHaveMoney,
     FlowerSprite = 301,
 }
+
+[Hotfix]
+[LuaCallCSharp]
+public static class SmallItemKinds
+{
+    /// <summary>
+    /// First numbers past the map and perk ranges, which no other range follows directly.
+    /// </summary>
+    private const int MapEnd = 500;
+    private const int PerkEnd = 3000;
+
+    /// <summary>
+    /// The kind of a small item, judged by its number alone. A number that has no member yet gets the
+    /// kind of its range; a number outside every range gives None.
+    /// </summary>
+    public static SmallItemGroup GetGroup(this SmallItemType type)
+    {
+        int id = (int)type;
+        if (id < (int)SmallItemGroup.Wallet)
+            return SmallItemGroup.None;
+        if (id < (int)SmallItemGroup.Seed)
+            return SmallItemGroup.Wallet;
+        if (id < (int)SmallItemGroup.Manure)
+            return SmallItemGroup.Seed;
+        if (id < (int)SmallItemGroup.Hammer)
+            return SmallItemGroup.Manure;
+        if (id < (int)SmallItemGroup.Egg)
+            return SmallItemGroup.Hammer;
+        if (id < (int)SmallItemGroup.Map)
+            return SmallItemGroup.Egg;
+        if (id < MapEnd)
+            return SmallItemGroup.Map;
+        if (id >= (int)SmallItemGroup.Perk && id < PerkEnd)
+            return SmallItemGroup.Perk;
+        return SmallItemGroup.None;
+    }
+}
 #endregion
